The storage-bar converter always hands back a brush, whatever the binding target asks for. That works for Fill or Background, but a segment colour cannot be bound to a Color-typed property such as a gradient stop or a shadow colour, because a brush is not a Color and the binding engine cannot use it there. We want the same segment colours to work for Color-typed targets. Brush targets must keep getting exactly what they get today. Code that picks a colour itself, outside a binding, should also be able to ask for the plain Color.

Today Convert reads its four values with direct casts, in the order index, mode, unlimited flag and full flag. It passes them to the static GetStorageColor and returns whatever that gives back. GetStorageColor chooses a resource key from the partition mode and, for every mode except Single, from the index. It then looks the key up through a parentless FrameworkElement and returns `fe.FindResource(resourceKey) as SolidColorBrush`. The targetType argument to Convert is never looked at, so the answer is a SolidColorBrush or null no matter what property the multi-binding feeds.

That is the gap. A storage bar drawn as a single shape with a gradient, or a segment with a coloured glow, needs a Color, not a Brush. With the present lines, a multi-binding on a GradientStop's Color gets a SolidColorBrush. A brush is not a Color and the binding engine has no built-in conversion between them, so the binding probably fails and the stop keeps its default colour. The colour-choice rules in GetStorageColor are exactly what such a target needs. Only the shape of the result is wrong.

Convert already receives targetType for this kind of decision. I plan to keep the colour choice where it is and shape the result at the end of Convert. When the target is Color, or Color as a nullable, Convert returns the brush's Color. For every other target it returns the brush object exactly as now. That keeps one source of truth for which segment gets which colour. Brush, SolidColorBrush and object targets stay on the path they use today.

I considered reading the binding's ConverterParameter to ask for a Color. The XAML author would then have to say twice what kind of property is bound, and a forgotten parameter would quietly bring the failure back. The target type is already known and always correct, so I use it. I also considered a second converter class for colours. That would split the rules across two entry points for no gain, because the choice logic lives in a static method that both paths can share.

For callers outside bindings I add a public static counterpart next to GetStorageColor. It takes the same four arguments and returns a Color. It runs through GetStorageColor and then takes the colour out, so it can never disagree with the brush version. Its name is new, so nothing existing depends on it. GetStorageColor itself keeps its name, signature, return type and behaviour. The class also keeps its public surface, so existing XAML that binds Fill or Background keeps working.

The colour has to be taken out of the brush in one place, and that place needs a rule for the null case. The comment above the final return in GetStorageColor says the `as` cast gives null when the resource exists but is not a SolidColorBrush. For a brush target I leave that null alone, because that is today's behaviour. For a Color target, null cannot stand in for a struct; a plain Color property cannot be null. I return Colors.Transparent there, which leaves the segment unpainted rather than failing the binding. I update that comment so it says where the null ends up for each kind of target.

A missing key is different. FindResource throws before any of this code runs, and I leave that as it is. The task is about the shape of a found colour, not about looking resources up more forgivingly.

The check on the target type is small but has two cases of its own. A Nullable of Color has to count as a Color target, so I unwrap it with Nullable.GetUnderlyingType and compare against typeof(Color). A null targetType is unusual for a real binding, but it has to keep today's answer, the brush. So a null type counts as a non-Color target and returns early, without reaching the unwrap.

The first example is Multiple mode, index 3, not unlimited, not full. The key is StorageBarLightPink. Bound to a Rectangle's Fill, the target type is Brush, and both now and afterwards Convert returns the StorageBarLightPink brush object. Bound to a GradientStop's Color, Convert now returns that same brush, which the stop cannot take. Afterwards it returns that brush's Color value, so the stop shows the light pink.

The second example is Single mode with the unlimited and full flags both true. The key is still Green, because unlimited is checked first. A Color target now receives the Green brush's colour. Calling the new public method directly with the same arguments gives the same colour. A Triple-mode call with index 5 yields the StorageBarGray brush for Brush targets and its colour for Color targets.

A few things stay as they are. The casts of the four values, and the InvalidCastException they throw for an unset or wrongly typed value, are untouched. So is the one-way nature, with ConvertBack still throwing NotImplementedException. The resource lookup still goes through a fresh parentless FrameworkElement, so the brush keys still have to be defined in application or theme resources. I do not add any caching of colours or brushes. A brush taken from resources is usually frozen, and reading its Color property is fine either way.

Comments need mending where they would become false. The header comment says the converter maps a segment "to a brush". That stays true for most targets but now leaves out Color targets, so I reword it to say Convert shapes the result for the target type. The summary on GetStorageColor gains a sentence pointing at the Color counterpart. The comment above the final return gains the note about Transparent.

A test should cover three cases on Convert with the same values: a Color target, a Color? target, and a Brush target. It should check that the Color and Color? results equal the Color of the brush returned for the Brush target. It should also check that the Brush result is still a SolidColorBrush and not a Color.

Another test should call the new public method and compare it with the Color of GetStorageColor for several mode and index pairs, including an index above 5 in Multiple mode, which picks DarkWhite. Where a test can register a non-brush resource under one of the keys, it should show that a Color target gets Colors.Transparent while a Brush target still gets null. These tests need the keys defined in application resources, as the existing lookup already does.

@@ -1,8 +1,10 @@
 /*
- * Maps one storage-bar segment to a brush. A multi-binding supplies the segment index, partition
- * mode, unlimited flag and full flag, and Convert unpacks them in that order and hands them to the
- * static GetStorageColor. That method picks a resource key from the mode and index and looks the
- * brush up. The conversion is one-way, and ConvertBack throws.
+ * Maps one storage-bar segment to a brush, or to a plain Color when the binding target is
+ * Color-typed. A multi-binding supplies the segment index, partition mode, unlimited flag and
+ * full flag, and Convert unpacks them in that order and hands them to the static
+ * GetStorageColor. That method picks a resource key from the mode and index and looks the
+ * brush up; Convert then shapes the result for the target type. The conversion is one-way,
+ * and ConvertBack throws.
  */
 using Welletec.Cloud.UI.ViewModels;
 using System;
@@ -25,18 +27,63 @@
             bool isUnlimitedStorage = (bool)values[2];
             bool isStorageFull = (bool)values[3];
 
-            return GetStorageColor(index, colorPartitionType, isUnlimitedStorage, isStorageFull);
+            object storageColor = GetStorageColor(index, colorPartitionType, isUnlimitedStorage, isStorageFull);
+
+            // Color-typed targets, such as GradientStop.Color or DropShadowEffect.Color, cannot take a
+            // brush, so the brush's color is handed over instead. Every other target keeps the brush.
+            if (IsColorTarget(targetType))
+            {
+                return ToMediaColor(storageColor);
+            }
+
+            return storageColor;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// True when the binding target is Color or Color?. A null target type is treated as a
+        /// brush target, which keeps the result Convert has always given.
+        /// </summary>
+        private static bool IsColorTarget(Type targetType)
+        {
+            if (targetType == null)
+            {
+                return false;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return underlyingType == typeof(Color);
+        }
+
+        /// <summary>
+        /// Takes the color out of a looked-up brush. A resource that is not a SolidColorBrush comes
+        /// back from GetStorageColor as null, and that gives Colors.Transparent so the segment is
+        /// simply not painted.
+        /// </summary>
+        private static Color ToMediaColor(object storageColor)
+        {
+            var brush = storageColor as SolidColorBrush;
+            return brush != null ? brush.Color : Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Same choice of color as GetStorageColor, returned as a Color for code that fills a
+        /// Color-typed property, such as a gradient stop, rather than a brush.
+        /// </summary>
+        public static Color GetStorageMediaColor(int index, ColorPartitionMode colorPartitionType, bool isUnlimitedStorage, bool isStorageFull)
+        {
+            return ToMediaColor(GetStorageColor(index, colorPartitionType, isUnlimitedStorage, isStorageFull));
         }
 
         /// <summary>
         /// Single mode ignores the index and uses only the two flags, while the other modes ignore
         /// the flags and use only the index. For example, Multiple with index 3 yields
         /// StorageBarLightPink, and Triple with index 5 yields StorageBarGray.
+        /// GetStorageMediaColor makes the same choice and returns the brush's Color instead.
         /// </summary>
         public static object GetStorageColor(int index, ColorPartitionMode colorPartitionType, bool isUnlimitedStorage, bool isStorageFull)
         {
@@ -154,7 +201,8 @@
             }
 
             // FindResource throws when the key is missing, and the as cast gives null if the
-            // resource exists but is not a SolidColorBrush.
+            // resource exists but is not a SolidColorBrush. Brush targets receive that null as is,
+            // while Color targets and GetStorageMediaColor turn it into Colors.Transparent.
             return fe.FindResource(resourceKey) as SolidColorBrush;
 
         }
